Ranges without text appear in combo and list boxes as a blank item, but that item does not work. Choosing it leaves the value unchanged, and a value inside such a range shows nothing selected. AddString also treats an index in such a range as free.

The blank item should behave like any other. Choosing it moves the value to the start of the first blank range, unless the value already lies in a blank range. AddString returns false for an index covered by one. A value that is not a number should clear the selection instead of throwing. Items with text keep working as now.

The class translates in two directions: from a value to the text shown as selected, and from the selected text back to a value. Both need to agree on what an interval without text looks like, and they do not. When the list is filled, a null interval text is added as an empty string. Everywhere else the raw null is used, so the item the user sees and the interval behind it have different texts.

The selection side shows it most plainly. SetValueBasedOnSelection compares interval.Value with SelectedItem.ToString(). For the blank item the right-hand side is an empty string, while the interval still holds null, and in C# those two are not equal. The loop passes over the very interval that produced the item, and the value stays where it was. The user picks an entry and nothing happens.

The opposite direction fails for the same reason. GetStringBasedOnValue hands back the text it found unchanged, so a value inside a textless interval yields null, and UpdateSelectedItemBasedOnValue assigns that null to SelectedItem. Null there means that nothing is selected, which is also the answer for a value outside every interval. Two different situations collapse into one, even though the list has an item for the first.

AddString inherits the confusion, because it takes a null from GetStringBasedOnValue as proof that the index is free. Its own comment promises that one index never holds two strings, yet an index under a textless interval slips past the check. Since the list already shows an item for that index, refusing is the consistent answer. This is a visible difference: the combo box and the list box both return this result directly to their callers, who get false where they got true.

Take two intervals, 0 to 0 with the text "Off" and 1 to 5 with no text. With the value at 0 the user picks the blank item. Under the present comparison, "Off" and null both differ from the empty string, so the value remains 0. With the listed text on the left-hand side, the second interval compares equal and the value becomes 1, the start of that interval, exactly as happens for an item with text.

Now the value is 3 with the same intervals. At present the text comes back as null and the selection is empty. I want it to come back as an empty string, which is the string the list was filled with, so the blank item is selected. I take it that the mapper reports a match for an interval whose text is null; that still has to be checked, since the value-to-text direction and the AddString refusal both depend on it.

The simplest fix is a single rule for the displayed text, used when filling the list, when looking a value up and when comparing the selection. I prefer that to a null check in each place, because the fault exists precisely because one place converts and the others do not. Rewriting the intervals so that null becomes an empty string would also line things up, but it would alter data owned by whoever supplied the mapper, and that is not this class's business.

Fixing both directions creates a hazard I have to deal with. Once a value in a textless interval selects the blank item, the control probably reacts to its own selection change by calling SetValueBasedOnSelection. With the value at 3, that would match the interval from 1 to 5 and pull the value down to 1. Today the value survives because nothing gets selected, so a naive repair would turn a display fault into a changed value.

Several textless intervals make it worse, because their items are indistinguishable. Suppose 7 to 9 has no text either and the value is 8. The first match is the interval starting at 1, so the value would leave its own interval altogether. I therefore keep the value whenever the blank item is selected and the value already lies in a blank interval. From any other value, choosing blank still goes to the earliest one, in line with the first-match rule.

I limit that protection to blank items on purpose. Selecting an item with text moves the value to the start of the first matching interval today, and callers may count on it. Extending the protection to every text would be a wider change in behaviour than this problem calls for. One small consequence remains: an interval whose text is really an empty string, not null, is blank too, so a value inside it now also stays put instead of snapping to the start.

Deciding whether the value lies in a blank interval means reading it as a number, and that exposes the other weak spot. UpdateSelectedItemBasedOnValue passes the value straight to Convert.ToDouble with nothing around it. If the selector holds text such as "abc", that conversion probably throws a FormatException, which leaves the method. The selection path never converts the value today, so it must not start failing for such values just because I ask a new question there.

A value that is not a number lies in no interval, so the sensible outcome is the one already used for an unmatched number: no selected item. I catch only the failures a conversion can be expected to raise, namely bad format, unsupported cast and overflow, so an unrelated fault still surfaces. Treating the value as 0 would be wrong, since 0 may well lie in an interval and the control would then show "Off" for "abc". The value itself stays untouched, and choosing an item with text afterwards still replaces it with a valid one.

GetStringBasedOnValue is protected, so a derived class could notice that a textless interval now gives an empty string where it gave null. I accept that, because null then has the single meaning that no interval applies, and I say so in its documentation. The signatures all stay as they are, so the combo box and the list box need no change. The comments on duplicate texts and on the AddString refusal have to be reworded, as each would otherwise state less than the whole rule.

Tests should pin down the blank item in both directions: value 3 selects the empty string, and choosing blank from 0 gives 1. They should check that 8 stays 8 with two blank intervals, and that choosing blank while the value is "abc" goes to the first blank start without an exception. AddString on a covered textless index should return false. Finally, choosing a duplicated text should still land on the earliest interval, so that the exception for blanks does not spread.

@@ -84,13 +84,23 @@
         {
             // Only runs once the control is initialized and has a selection; otherwise the current
             // value is left untouched. The first interval whose text matches the selected item
-            // wins, so duplicate texts always resolve to the earliest interval.
+            // wins, so duplicate texts resolve to the earliest interval. The only exception is a
+            // value that already lies in a blank interval when the blank item is selected.
             if (m_ValueSelector.SelectedItem != null && m_ValueSelector.IsInitialized)
             {
+                string selectedText = m_ValueSelector.SelectedItem.ToString();
+
+                // Blank items all look the same, so the selection cannot tell which one is meant.
+                // Moving the value could pull it out of the blank interval it already lies in.
+                if (string.IsNullOrEmpty(selectedText) && IsValueInBlankInterval())
+                {
+                    return;
+                }
+
                 foreach (StringInterval interval in Intervals)
                 {
-                    // Find which state is associated
-                    if (interval.Value == m_ValueSelector.SelectedItem.ToString())
+                    // Find which state is associated, using the text the interval is listed under
+                    if (GetItemText(interval.Value) == selectedText)
                     {
                         // Update value to the start of the found interval
                         m_ValueSelector.Value = new VariantValue(interval.Start);
@@ -104,10 +114,21 @@
 
         /// <summary>
         /// Updates the selected item string based on the value of the value selector.
+        /// The selection is cleared if the value is not a number or lies in no interval.
         /// </summary>
         public virtual void UpdateSelectedItemBasedOnValue()
         {
-            m_ValueSelector.SelectedItem = GetStringBasedOnValue(Convert.ToDouble(m_ValueSelector.Value));
+            double value;
+            if (TryGetNumericValue(out value))
+            {
+                m_ValueSelector.SelectedItem = GetStringBasedOnValue(value);
+            }
+            else
+            {
+                // A value that is not a number cannot lie in any interval, so it is treated like
+                // an unmatched number.
+                m_ValueSelector.SelectedItem = null;
+            }
         }
 
         /// <summary>
@@ -126,11 +147,14 @@
         /// </summary>
         /// <param name="index">Index of the interval that should be updated.</param>
         /// <param name="stringToAdd">String that should be present in the updated interval.</param>
-        /// <returns>Operation was successful.</returns>
+        /// <returns>
+        /// Operation was successful. False if the index already lies in an interval, even in one
+        /// without text.
+        /// </returns>
         public bool AddString(int index, string stringToAdd)
         {
-            // Refuses the add when the index already maps to a text, so one index never holds two
-            // strings.
+            // Refuses the add when the index already maps to a listed item, so one index never
+            // holds two strings. An interval without text counts too, as it is listed as blank.
             if (GetStringBasedOnValue(index) != null)
             {
                 return false;
@@ -162,7 +186,10 @@
         /// Returns the string based on given value.
         /// </summary>
         /// <param name="value">Value of the interval.</param>
-        /// <returns>String from the interval.</returns>
+        /// <returns>
+        /// String from the interval, empty if the interval has no text, or null if no interval
+        /// contains the value.
+        /// </returns>
         protected string GetStringBasedOnValue(double value)
         {
             // With no intervals there is nothing to look up, so the result is null rather than a
@@ -180,7 +207,9 @@
                 return null;
             }
 
-            return stringValue;
+            // An interval without text gives its blank item, so that null only ever means that no
+            // interval was found.
+            return GetItemText(stringValue);
         }
 
         /// <summary>
@@ -193,7 +222,7 @@
             {
                 // A null interval text is added as an empty string so the item list stays aligned
                 // with the interval list.
-                m_ValueSelector.Add(interval.Value ?? string.Empty);
+                m_ValueSelector.Add(GetItemText(interval.Value));
             }
 
             // The selection is refreshed after every rebuild, because Clear dropped the previous
@@ -202,5 +231,60 @@
         }
 
         #endregion // Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the text under which an interval is listed in the control.
+        /// </summary>
+        /// <param name="intervalText">Text of the interval, null if it has none.</param>
+        /// <returns>Text of the interval, or an empty string if it has none.</returns>
+        private static string GetItemText(string intervalText)
+        {
+            // Filling the list, looking up a value and matching the selection must all use the
+            // same text, otherwise the blank item cannot be traced back to its interval.
+            return intervalText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the value of the value selector as a number.
+        /// </summary>
+        /// <param name="value">Numeric value, or 0 if the value is not a number.</param>
+        /// <returns>True if the value could be read as a number.</returns>
+        private bool TryGetNumericValue(out double value)
+        {
+            try
+            {
+                value = Convert.ToDouble(m_ValueSelector.Value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // The value is a text that does not contain a number.
+            }
+            catch (InvalidCastException)
+            {
+                // The value is of a type that has no numeric form.
+            }
+            catch (OverflowException)
+            {
+                // The value is a number outside of the supported range.
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the value of the value selector lies in an interval listed as blank.
+        /// </summary>
+        /// <returns>True if the value lies in an interval with no text or an empty one.</returns>
+        private bool IsValueInBlankInterval()
+        {
+            double value;
+            return TryGetNumericValue(out value) && GetStringBasedOnValue(value) == string.Empty;
+        }
+
+        #endregion // Private Methods
     }
 }
